The collision toolbar button can show the wrong state. If checking is on and the user presses the button but drags off before letting go, the setting stays on while the button turns to its normal, off look. A touch release leaves it looking pressed whatever the setting is. Any release that does not count as a click should leave the button matching the current setting.

OnPress shows Pressed as soon as the button goes down, then decides on release whether the gesture is a click. When it is not, because the touch has moved to another object or the mouse no longer hovers the button, the code sets Normal. The guard in front of that call looks protective, but isPressed there is the method's parameter, which is always false in the release branch, so the call always runs. Normal is the right look only while UseCollisionCheck is false. Nothing in the cancelled path changes the setting, so no change notification can be expected to repair the look afterwards.

There is a second gap in the same branch. If the current touch is still on this object but the scheme is neither Controller nor Mouse, no inner branch matches and nothing happens at all. The press has already painted the button Pressed, so it stays that way even with checking off. Both faults share one cause: the release path does not consult the setting when it gives up on a click.

Take UseCollisionCheck true, a mouse press on the button and a release over empty space. At present the button goes Pressed, then Normal, while the setting is still true; afterwards it should go Pressed and stay Pressed. Take UseCollisionCheck false and a touch press released on the button. At present it goes Pressed and remains there; afterwards it returns to Normal. With the setting false and a mouse drag-off, the result is Normal both before and after.

Simply renaming the parameter so that the guard reads the field would not help, because the press itself has just shown Pressed and the field would probably say so regardless of the setting. Remembering the look from before the press would work in most cases, but it goes stale if the setting changes while the button is held. Reading UseCollisionCheck at release avoids both problems. HandleChangeCollisionCheck already holds exactly that rule, so I move its body into a method that says what it does and let both the handler and the cancelled release use it. The release branch then first works out whether this is a click, and either toggles or restores the look, so no path is left without an outcome.

I keep the definition of a click as it is: a controller release on the object, or a mouse release while still hovering it. Whether touch should toggle the setting is a separate behaviour question, so a touch release only restores the look here. The summary above OnPress describes the fall back to Normal and has to be reworded. A test should pin down drag-off with the setting on and off, a touch release with each setting, and that none of these alters UseCollisionCheck, while a hovered mouse release still flips it exactly once.

@@ -27,29 +27,29 @@
 	
 	/// <summary>
 	/// A press shows Pressed at once. On release, the click counts for a controller, or for a mouse
-	/// only while still hovered; otherwise the button goes back to Normal, since isPressed here is
-	/// the parameter and is false in this branch.
+	/// only while still hovered; any other release changes nothing, so the button goes back to the
+	/// look of the current setting.
 	/// </summary>
 	void OnPress(bool isPressed) {
 		if( isPressed ) {
 			SetState( SBButtonColor.State.Pressed, false );
 		}
 		else {
+			bool isClick = false;
 			if( UICamera.currentTouch.current == gameObject ) {
 				if( UICamera.currentScheme == UICamera.ControlScheme.Controller ) {
-					OnClickItem();
+					isClick = true;
 				}
 				else if( UICamera.currentScheme == UICamera.ControlScheme.Mouse ) {
-					if( UICamera.hoveredObject == gameObject ) {
-						OnClickItem();
-					}
-					else {
-						if( !isPressed ) SetState( SBButtonColor.State.Normal, false );
-					}
+					isClick = UICamera.hoveredObject == gameObject;
 				}
 			}
+
+			if( isClick ) {
+				OnClickItem();
+			}
 			else {
-				if( !isPressed ) SetState( SBButtonColor.State.Normal, false );
+				ShowCurrentSetting();
 			}
 		}
 	}
@@ -63,6 +63,13 @@
 	}
 
 	void HandleChangeCollisionCheck() {
+		ShowCurrentSetting();
+	}
+
+	/// <summary>
+	/// Shows the button Pressed while collision checking is on and Normal while it is off.
+	/// </summary>
+	void ShowCurrentSetting() {
         if (Preferences.Instance.BelleMexConfig.UseCollisionCheck) {
 			SetState( SBButtonColor.State.Pressed, false );
 		}
